When the PDF export task finds a file already at its output path, it always replaces that file, and the job author has no say. A scheduled job can silently destroy an earlier report that someone still needs.

Please add an optional WhenFileExists setting to the task and its saved XML. Overwrite stays the default and behaves as today. Fail ends the task with a message naming the file and leaves the file alone. KeepBoth exports to a free numbered name beside it. Jobs without the setting must load, run and save as before; an unrecognised value must be refused on loading.

The export opens its output with FileMode.Create, and the comment above that call says outright that any existing file at the path is replaced. Nothing before it looks at whether a file is there. The path is joined from dir and file, checked for writability through TryValidateCanWriteToFile, logged at debug level, and opened. The person who sets up the job therefore has one policy, and it is the destructive one.

That matters for a task whose purpose is unattended output. The name passes through tag expansion before this point, so an author can probably vary it, but only as far as the tags go. If two runs expand to the same name, the second takes the place of the first and the status says nothing about it. The truncation also happens when the stream is opened, before ExportToPdf has produced anything, so even an export that then fails has already cost the earlier file.

I want a setting with three values. Overwrite is what happens now. Fail suits a job where an existing file means something went wrong upstream. KeepBoth suits an archive folder where every run should leave its own document. A boolean would cover only the first two, and a second boolean for numbering would allow combinations that mean nothing, so an enum is the better fit. I nest it in the task class, since it describes this task's output and nothing else.

Overwrite goes first in the enum, so it is the zero value and a freshly constructed task gets it without any constructor work. The add-in registers the task with the parameterless constructor, and the settings control assigns only FileName and ReportName, so both keep compiling and both end up with today's policy. The control does not offer the new choice; until it does, the value comes from the job XML or from code that sets the property.

The place of the check needs some care. It has to come after the extension is settled, because the question is about the completed path: a setting of Sales must be tested as Sales.pdf. It also has to come before TryValidateCanWriteToFile. I don't know how that helper probes the path, and one plausible way is to open the file for writing, which could create it. If I looked afterwards, Fail might trip over a file that this very run had just made.

The same doubt decides the file mode. FileMode.CreateNew looks attractive for the two careful policies, since the operating system would then refuse an existing file atomically. But if the write check leaves an empty file behind, CreateNew would fail on every run. I keep FileMode.Create for all three and accept a small window between the look and the open, in which another process could create the file. For jobs that write into their own folder that is tolerable, and the comment at the open should say that the path has been settled by then, so that Create replaces a found file only under Overwrite.

Take an output path of C:\Out\Sales.pdf with a file already there. Under the present lines it is opened with Create, its content is gone, and the new export takes its place. With Fail, the task returns an unsuccessful status with the text "The file 'C:\Out\Sales.pdf' already exists and is not replaced." and never reaches the open. With KeepBoth and no other files, the export goes to C:\Out\Sales (1).pdf. If Sales (1).pdf is there as well, it goes to C:\Out\Sales (2).pdf. With Overwrite, File.Exists is not even called, and the path reaches the write check exactly as it does now.

The numbering works on the bare file part, splitting it into name and extension, so the number lands before .pdf and the result still carries the right extension. Only the last extension is split off, so Sales.v2.pdf becomes Sales.v2 (1).pdf. The search starts at 1 and stops at the first free number, which means a gap left by a deleted file is filled again. I accept that: the promise is that nothing is replaced, not that the numbers run in order of time. I see no need for an upper limit, because File.Exists answers false for a path it cannot handle, so the loop ends and the write check or the open deals with the bad path.

Because the chosen path is put back into fileName, the write check, the debug line and the open all use the numbered name. The log therefore shows where the document really went. I leave the success message alone, since that text is whatever the export itself hands back.

On the XML side, ReadXml already fetches its values with ReadStringValue under the pdf prefix, passing the current value as what I take to be the fallback. I follow the same pattern with the enum's name as text. A saved job without the element then probably yields "Overwrite", and the task behaves as it always has. I also treat empty text as no choice at all, which keeps the property at its current value.

A value that cannot be understood is different. Falling back to Overwrite on a misspelling would destroy precisely the file the author meant to protect, so ReadXml should throw an XmlException that names the value. Enum.TryParse alone is too lenient for this, because it accepts any number: "7" parses happily into an undefined member. Adding Enum.IsDefined closes that. Matching is case-sensitive, so "Fail" is accepted while "fail" is refused.

WriteXml emits the element only when the setting differs from Overwrite. A job that never uses the option is then written with the same two elements as today, and an installation without the setting can still read it. A job that does choose Fail or KeepBoth carries one more element after ReportName. If job files are validated against a schema somewhere, that schema would need the optional element too, which still has to be checked.

The two new texts would ideally live in Resources next to the others, but that is a separate file with its own designer class, so I hold them as constants here and format them with the same Printf extension. They are English only for now, and moving them later changes nothing in the logic. The summary at the top also has to change, since it speaks of a newly created file and lists only two stored values.

Tests should pin the default first: a task with no setting replaces an existing file and writes no WhenFileExists element. Then Fail with an existing file should give an unsuccessful status and leave the old bytes untouched, and Fail without one should export normally. KeepBoth should be tried with no file, with Sales.pdf, and with both Sales.pdf and Sales (1).pdf. For the XML, Fail and KeepBoth should survive a round trip, and "fail" and "7" should both be refused.

@@ -1,9 +1,11 @@
 /*
  * Runs a named report from the open analysis and writes its PDF output to a file whose name can
  * contain tags. ExecuteCore checks that a document is open, finds the report by exact name, and
- * turns FileName into a checked output path with a pdf extension. It then streams the export into
- * a newly created file. FileName and ReportName are read and written by ReadXml and WriteXml as
- * child elements in the task's default namespace.
+ * turns FileName into a checked output path with a pdf extension. WhenFileExists then decides
+ * whether a file already at that path is replaced, makes the task fail, or is kept while the
+ * export goes to a numbered name beside it. FileName, ReportName and WhenFileExists are read and
+ * written by ReadXml and WriteXml as child elements in the task's default namespace;
+ * WhenFileExists is left out while it has its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ExportReportToPdf));
 
+        private const string FileExistsMessage = "The file '{0}' already exists and is not replaced.";
+
+        private const string UnknownActionMessage = "'{0}' is not a valid value for WhenFileExists.";
+
+        /// <summary>
+        /// The ways to treat a file that already exists at the output path.
+        /// </summary>
+        /// <remarks>
+        /// The member names are stored in saved jobs and must not be changed.
+        /// </remarks>
+        public enum ExistingFileAction
+        {
+            /// <summary>
+            /// The existing file is replaced. This is the default.
+            /// </summary>
+            Overwrite = 0,
+
+            /// <summary>
+            /// The existing file is left alone and the task fails.
+            /// </summary>
+            Fail = 1,
+
+            /// <summary>
+            /// The existing file is left alone and the report is saved under a numbered name.
+            /// </summary>
+            KeepBoth = 2
+        }
+
         /// <summary>
         /// Creates an empty <see cref="ExportReportToPdf"/>.
         /// </summary>
@@ -48,6 +78,11 @@
         /// Gets or sets the report name.
         /// </summary>
         public string ReportName { get; set; }
+
+        /// <summary>
+        /// Gets or sets what happens when a file already exists at the output path.
+        /// </summary>
+        public ExistingFileAction WhenFileExists { get; set; }
 
         /// <inheritdoc/>
         public XmlSchema GetSchema()
@@ -67,6 +102,21 @@
 
             FileName = helper.ReadStringValue("pdf:FileName", FileName);
             ReportName = helper.ReadStringValue("pdf:ReportName", ReportName);
+
+            var actionText = helper.ReadStringValue("pdf:WhenFileExists", WhenFileExists.ToString());
+            if (!string.IsNullOrEmpty(actionText))
+            {
+                // An unknown value is refused rather than read as Overwrite, which could destroy
+                // the file the job meant to protect. IsDefined is needed because TryParse accepts
+                // any number.
+                ExistingFileAction action;
+                if (!Enum.TryParse(actionText, out action) || !Enum.IsDefined(typeof(ExistingFileAction), action))
+                {
+                    throw new XmlException(UnknownActionMessage.Printf(actionText));
+                }
+
+                WhenFileExists = action;
+            }
         }
 
         /// <inheritdoc/>
@@ -74,6 +124,12 @@
         {
             writer.WriteElementString("FileName", DefaultNamespace, XmlStringConvert.Encode(FileName));
             writer.WriteElementString("ReportName", DefaultNamespace, XmlStringConvert.Encode(ReportName));
+
+            // The default is not written, so jobs that do not use the option keep their format.
+            if (WhenFileExists != ExistingFileAction.Overwrite)
+            {
+                writer.WriteElementString("WhenFileExists", DefaultNamespace, XmlStringConvert.Encode(WhenFileExists.ToString()));
+            }
         }
 
         /// <inheritdoc/>
@@ -111,14 +167,27 @@
                 file = Common.AppendExtensionIfNotCorrectOrEmpty(file, "pdf");
                 fileName = Path.Combine(dir, file);
 
+                // Decided before the write check, so that a file found here cannot be one that
+                // the check itself has created.
+                if (WhenFileExists != ExistingFileAction.Overwrite && File.Exists(fileName))
+                {
+                    if (WhenFileExists == ExistingFileAction.Fail)
+                    {
+                        return new TaskExecutionStatus(false, FileExistsMessage.Printf(fileName));
+                    }
+
+                    fileName = FindUnusedPath(dir, file);
+                }
+
                 if (!Common.TryValidateCanWriteToFile(fileName, out message1))
                 {
                     return new TaskExecutionStatus(false, message1);
                 }
 
                 Log.Debug("Export PDF report '" + ReportName + "' to '" + fileName + "'.");
-                // FileMode.Create replaces any existing file at that path; the using block closes
-                // the stream whether or not the export succeeds.
+                // The path is settled above, so FileMode.Create replaces a file found there only
+                // under Overwrite; the using block closes the stream whether or not the export
+                // succeeds.
                 using (FileStream s = File.Open(fileName, FileMode.Create, FileAccess.Write))
                 {
                     ok = report.ExportToPdf(s, out message);
@@ -147,5 +216,29 @@
             // possibly empty.
             return new TaskExecutionStatus(ok, failed == null ? message : failed.Message);
         }
+
+        /// <summary>
+        /// Finds the first numbered variant of a file name that is free in the directory, such as
+        /// "Sales (1).pdf" for "Sales.pdf".
+        /// </summary>
+        /// <param name="dir">The output directory.</param>
+        /// <param name="file">The file name, including its extension.</param>
+        /// <returns>The full path of the free name.</returns>
+        private static string FindUnusedPath(string dir, string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
